The neighbourhood listing test for `Lan` is one long fact. It checks this host, an aliased printer, an unresolvable name and an arp neighbour one after another. When an early assertion fails, such as the host's work group, the later checks never run, so one fault can hide others. The test name also says nothing about which behaviour broke.

Each of these behaviours should be its own fact over the same neighbourhood file. Every assertion must stay exactly as strict as it is now, and the new facts should not repeat the setup.

Right now `ListsTheNeighbourhoodWithAddressesAndMacs` does everything in one method. It picks the first complete entry from /proc/net/arp (flag `0x2`) as `neighbour` and writes a four-line neighbourhood file: this host under HOME, `Printer (localhost)` under HOME, `ghost-pc.invalid` under OFFICE, and the arp neighbour's address under OFFICE, or an empty line when there is no neighbour. It points `NETWORK_NEIGHBORHOOD` at that file, lists `new Lan().Computers`, and then checks four different computers in sequence.

The trouble is that xUnit stops a fact at its first failed assertion. Suppose `self.WorkGroup` came back wrong. The run reports only that, and it says nothing about whether the alias was parsed, whether `ghost-pc.invalid` stayed on `IPAddress.Any`, or whether the neighbour's MAC was read from the arp table. These are four separate behaviours of `Lan`, and they deserve four separate results.

I will split the method into four facts. The obvious alternative is to give each fact its own small neighbourhood file holding just the entry it checks. I prefer to keep the exact four-line file the current test writes. Today every assertion runs against a listing that mixes work groups, an alias, an unresolvable name and possibly a real neighbour, and that is part of what is being checked. A one-line file per fact would quietly stop exercising several entries parsed together. So a single helper, `ListNeighbourhood`, keeps the current setup unchanged: the arp lookup, the four lines, the environment variable. It returns the listed computers, and each fact calls it.

Each fact also needs the arp neighbour the helper chose, because the MAC check compares against `neighbour[3]` and looks the computer up by `neighbour[0]`. I will store it in an instance field, set inside the helper. I will not read /proc/net/arp in a field initialiser or the constructor, because then `NoNeighbourhoodGivesNoComputers` would start depending on that file even though it never uses it. xUnit builds a fresh instance of the class for every fact, so the field, the temporary `hood` file and the PATH setup stay per-fact, just as they are now. `Dispose` still clears the environment variable and deletes the file afterwards.

Three of the lookups are by name: this host, the ghost and the neighbour. They repeat `comps.Single(c => c.Name == ...)`, so a small static `Named` helper takes its place. The printer is still found by `Alias`, because that is what its check is about, so it keeps its own `Single` call.

The assertions themselves stay exactly as they are. This host must be HOME and carry `Dns.GetHostByName(...).AddressList[0]`, with the MAC compared against the interface's `PhysicalAddress` when that interface is not loopback. The printer must be named `localhost`, sit on `IPAddress.Loopback` and have an empty MAC. The ghost must be OFFICE on `IPAddress.Any`. `Single` still fails if a name appears twice or not at all, so the uniqueness that was implied before is still checked.

Here is a concrete case. Take an arp table with no `0x2` entry and a `Lan` that wrongly reports this host's work group as OFFICE. Today the run shows one failure, on `Assert.Equal("HOME", self.WorkGroup)`, and the printer and ghost are never inspected. After the split, `ListsThisHostWithItsAddressAndMac` fails on that same assertion, while `ListsAnAliasedComputerUnderItsName` and `LeavesAnUnresolvedNameOnTheAnyAddress` run and report on their own. `TakesANeighboursMacFromTheArpTable` lists the neighbourhood, finds `neighbour` null and asserts nothing, which matches the old `if(neighbour != null)` guard.

Now take a table with a complete entry such as address 192.168.1.7 and hardware address 00:11:22:33:44:55. The helper writes `OFFICE\t192.168.1.7` as the fourth line. The neighbour fact then expects `Named(comps, "192.168.1.7").MAC` to equal `00-11-22-33-44-55`, which is the same expectation the current code makes. The other three facts also see that fourth entry in their listing, so they run against the same input as before.

Order matters in the neighbour fact: it must call `ListNeighbourhood` before it reads the `neighbour` field, or it would test a null it set itself. Assigning `comps` first takes care of that. The existing comment about the arp neighbour stays with the lookup inside the helper, where it is still true. The comment about `.invalid` stays with the ghost assertion. A new comment on the helper says which entries every fact lists, so readers do not have to rebuild the file in their head.

@@ -11,6 +11,8 @@
 	{
 		string hood = Path.GetTempFileName();
 		string path = Environment.GetEnvironmentVariable("PATH");
+		// The arp neighbour the listed neighbourhood names, or null when the table has none.
+		string[] neighbour;
 
 		public LanTests()
 		{
@@ -26,11 +28,12 @@
 			File.Delete(hood);
 		}
 
-		[Fact]
-		public void ListsTheNeighbourhoodWithAddressesAndMacs()
+		// Writes the neighbourhood every test lists: this host, an aliased printer, a name that
+		// never resolves and, when the arp table has one, a neighbour named by its address.
+		Lan.Computer[] ListNeighbourhood()
 		{
 			// A neighbour from the real arp table, named by its address, which resolves to itself.
-			string[] neighbour = File.ReadAllLines("/proc/net/arp").Skip(1)
+			neighbour = File.ReadAllLines("/proc/net/arp").Skip(1)
 				.Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				.FirstOrDefault(f => f[2] == "0x2");
 			File.WriteAllLines(hood, new[] {
@@ -40,9 +43,18 @@
 				neighbour == null ? "" : "OFFICE\t" + neighbour[0] });
 			Environment.SetEnvironmentVariable("NETWORK_NEIGHBORHOOD", hood);
 
-			Lan.Computer[] comps = new Lan().Computers;
+			return new Lan().Computers;
+		}
 
-			Lan.Computer self = comps.Single(c => c.Name == Dns.GetHostName());
+		static Lan.Computer Named(Lan.Computer[] comps, string name)
+		{
+			return comps.Single(c => c.Name == name);
+		}
+
+		[Fact]
+		public void ListsThisHostWithItsAddressAndMac()
+		{
+			Lan.Computer self = Named(ListNeighbourhood(), Dns.GetHostName());
 			Assert.Equal("HOME", self.WorkGroup);
 			Assert.Equal(Dns.GetHostByName(Dns.GetHostName()).AddressList[0], self.IPAddress);
 			NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(self.IPAddress)));
@@ -52,21 +64,34 @@
 				// are dropped and the case raised before comparing.
 				Assert.Equal(nic.GetPhysicalAddress().ToString(), self.MAC.Replace("-", "").ToUpper());
 			}
+		}
 
-			Lan.Computer printer = comps.Single(c => c.Alias == "Printer");
+		[Fact]
+		public void ListsAnAliasedComputerUnderItsName()
+		{
+			Lan.Computer printer = ListNeighbourhood().Single(c => c.Alias == "Printer");
 			Assert.Equal("localhost", printer.Name);
 			Assert.Equal(IPAddress.Loopback, printer.IPAddress);
 			Assert.Equal("", printer.MAC);
+		}
 
-			Lan.Computer ghost = comps.Single(c => c.Name == "ghost-pc.invalid");
+		[Fact]
+		public void LeavesAnUnresolvedNameOnTheAnyAddress()
+		{
+			Lan.Computer ghost = Named(ListNeighbourhood(), "ghost-pc.invalid");
 			Assert.Equal("OFFICE", ghost.WorkGroup);
 			// A name under the reserved .invalid domain never resolves, so its address stays
 			// IPAddress.Any.
 			Assert.Equal(IPAddress.Any, ghost.IPAddress);
+		}
 
+		[Fact]
+		public void TakesANeighboursMacFromTheArpTable()
+		{
+			Lan.Computer[] comps = ListNeighbourhood();
 			if(neighbour != null)
 			{
-				Assert.Equal(neighbour[3].Replace(":", "-"), comps.Single(c => c.Name == neighbour[0]).MAC);
+				Assert.Equal(neighbour[3].Replace(":", "-"), Named(comps, neighbour[0]).MAC);
 			}
 		}
 
